Uploading can crash the page instead of reporting a problem. If the chosen CSV file is moved, deleted or locked after it was picked, the upload fails with an unhandled exception. The same happens when the header row itself cannot be parsed. Both cases should be reported to the user like any other read problem, and the app should keep running.

The upload handler opens the file by constructing a TextFieldParser on `_selectedFilePath` inside the using statement. That constructor opens the file straight away. A path that no longer exists, or a file that cannot be opened because it is locked or access is denied, makes the constructor throw before any row is read. Nothing in the click handler catches this, so the exception escapes to WPF and probably takes the application down. There is a second gap in the header skip. The header is read with a bare `parser.ReadFields()` outside the try that protects data rows, so a malformed header throws MalformedLineException uncaught.

For the open failure, I want a warning box followed by a return, before the loop starts. At that point nothing has been added, so there is nothing to summarise. I construct the parser inside a try, catch System.IO.IOException and UnauthorizedAccessException, and then use `using (parser)` so disposal still works as the comment above it says. IOException covers FileNotFoundException, DirectoryNotFoundException and sharing violations. I fully qualify IOException the same way the file already writes Microsoft.Win32.OpenFileDialog, so no new import is needed. I considered wrapping the whole using block in one catch. I decided against it because a failure mid-import would then hide how many rows were already saved.

For the header, the existing loop already shows the pattern: catch MalformedLineException, record a clsAttendee whose UploadErrorMsg is "Line " + ex.LineNumber + " could not be read.", and carry on. I reuse that exact message so the grid reads the same whichever line is bad. The parser moves past a malformed line, so the data rows after it are still imported. The empty-file comment above the skip stays true, because the try only runs when `!parser.EndOfData`.

Take two examples. Suppose the user picks a file and then deletes it. Today the click throws FileNotFoundException out of the handler. After the change, a warning appears saying "The selected file could not be opened." followed by the exception message, and the page stays usable. Now suppose a file has a header like `"First"x,Last,...` and two good rows. Today it throws on the header. After the change it reports "2 attendee(s) uploaded, 1 row(s) failed." and the grid shows the header line as unreadable.

One edge case is that an open failure leaves the previous `txtResult` and grid as they were, which is acceptable because the modal explains what happened. Tests should cover several things. A missing path must produce the warning and call no tblAttendee method. A malformed header must produce one failed entry with its line number, while the following rows are still added. A clean file must behave exactly as before.

@@ -85,8 +85,26 @@
 
             var failedRows = new List<clsAttendee>();
             int addedCount = 0;
+            // The file may have been moved, deleted or locked since it was chosen. The parser opens
+            // it on construction, so a failure there ends the upload before any attendee is added.
+            TextFieldParser parser;
+            try
+            {
+                parser = new TextFieldParser(_selectedFilePath);
+            }
+            catch (System.IO.IOException ex)
+            {
+                ModalWithPage.ShowModalWithPage(new CustomMessageBox((int)enumMessageType.WarningMsg, "The selected file could not be opened. " + ex.Message));
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ModalWithPage.ShowModalWithPage(new CustomMessageBox((int)enumMessageType.WarningMsg, "The selected file could not be opened. " + ex.Message));
+                return;
+            }
+
             // The using block disposes the parser and closes the file even when a row throws.
-            using (TextFieldParser parser = new TextFieldParser(_selectedFilePath))
+            using (parser)
             {
                 parser.TextFieldType = FieldType.Delimited;
                 parser.SetDelimiters(",");
@@ -97,7 +115,18 @@
                 // Skips the header row. For an empty file the loop never runs, and the result is 0
                 // uploaded and 0 failed, shown as a success.
                 if (!parser.EndOfData)
-                    parser.ReadFields();
+                {
+                    // A header that cannot be parsed is still passed over; it is listed as failed
+                    // like any unreadable row, and the data rows after it are imported.
+                    try
+                    {
+                        parser.ReadFields();
+                    }
+                    catch (MalformedLineException ex)
+                    {
+                        failedRows.Add(new clsAttendee { UploadErrorMsg = "Line " + ex.LineNumber + " could not be read." });
+                    }
+                }
 
                 while (!parser.EndOfData)
                 {
